Lane generation gives no trace of what it produces. The start colours, the first water position, where each water stretch lands and which colour generation switches to are all invisible, so an unpassable or odd-looking lane cannot be traced back to the choices behind it. Log these decisions.

The controller makes several random choices that decide whether a lane is passable. At request_start it derives an obstacle colour and a passable set from the player colour, and it draws the y at which the first water stretch goes. Later, in the water branch of LineTo, it lays a stretch over both lanes and switches mPlayerColor to nolColor. It then recomputes mPassableColors and mObstracleColor for everything generated afterwards. None of this is logged. If the obstacles after a water stretch look wrong for the colour the player actually has, nothing shows where the water was, what colour it set or which sets generation used next.

I want one log line when the round's lanes are built and one per water stretch. Those are the two points where the colour basis is set, and the ordinary segment loop only draws from it. Logging every segment would flood the console, since Update calls LineTo every frame and each segment is only a few units long. The start line goes at the end of OnRequestStart, after the fade-in tween starts, so it can also report how far the initial fill reached (mVertical) next to the first water y. The water line goes right after the three colour assignments, so it reports the new basis and the next water y that was just drawn.

The passable colours are an array. Formatting them needs a small helper that joins the entries with plain string concatenation. I'm avoiding string.Join over a generic sequence because it may not be available on the runtime this project targets. Both messages use Debug.Log from the UnityEngine namespace already imported, and string.Format, in the file's spacing style. Nothing else changes: no values, ordering or random draws are touched, so the generated lanes stay identical.

For the water range: mVertical has already been advanced by BATTLE_WATER_LEN when the log runs. The stretch therefore covers mVertical - BATTLE_WATER_LEN through mVertical - 1, which matches the per-unit SetVertical calls. Suppose the water branch is entered at mVertical 62 with a blue player. Today it silently lays redWater and sets generation to red. With the change it also logs "redWater over y 62 to 65" with generation red, mVertical now 66, and the next water y.

@@ -177,6 +177,24 @@
 			// it to opaque over 0.5 s fades in every white stretch at once.
 			WHITE.color = new Color (1, 1, 1, 0);
 			WHITE.DOColor (Color.white, 0.5f);
+			
+			//	记录初始生成参数
+			Debug.Log (string.Format ("BattleLine start: player {0}, obstacle {1}, passable {2}, filled to {3}, first water at {4}",
+				mPlayerColor, mObstracleColor, FormatColors (mPassableColors), mVertical, mBattleWaterVertical));
+		}
+		
+		/// <summary>
+		/// Joins colours for log output.
+		/// </summary>
+		static private string FormatColors(BattleColor[] colors) {
+			string text = "[";
+			for (int i = 0; i < colors.Length; ++i) {
+				if (i > 0) {
+					text += ",";
+				}
+				text += colors [i];
+			}
+			return text + "]";
 		}
 		
 		private void InitBattleLineMaterial(BattleLine battleLine) {
@@ -226,6 +244,10 @@
 					mPlayerColor = nolColor;
 					mPassableColors = BattleUtil.GetPassableColors (mPlayerColor);
 					mObstracleColor = BattleUtil.GetObstracleColor (mPlayerColor);
+					
+					//	mVertical has already moved past the stretch
+					Debug.Log (string.Format ("BattleLine water: {0} over y {1} to {2}, now generating for {3}, obstacle {4}, passable {5}, next water at {6}",
+						waterColor, mVertical - BATTLE_WATER_LEN, mVertical - 1, mPlayerColor, mObstracleColor, FormatColors (mPassableColors), mBattleWaterVertical));
 				} else {
 					BattleLine passableLine;
 					BattleLine randomLine;
